Nothing in the currency classes keeps the "only one default currency" rule. Marking a currency as default just sets its own flag, so any other flagged currency stays flagged, and the default lookup then returns whichever one the database hands back. There is also no way to check whether the catalog is in that broken state. I want a supported way to make a currency the default that clears the flag on the others in the same session. I also want a way to count how many currencies are flagged, so the configuration can be checked and repaired.

The `PorDefecto` property on `MonedaBo` is documented as "Solo debe haber una en la base de datos", but it is a plain persistent bool with a getter and setter. `AfterConstruction` forces new currencies to false, and its own comment admits that "Nothing here enforces the single-default rule." On the read side, `MonedaLite.GetDefault` does a `FindObject` with `PorDefecto = true`, and its comment says that when several rows are flagged, which one comes back is not defined. So the rule is stated in two places and enforced in none. Every screen or import that wants to change the default has to remember to find and clear the previous one itself.

Here is a concrete case. The catalog has "Peso" flagged as default, and someone creates "Dolar" and sets `PorDefecto = true` on it before committing. Both rows end up flagged. `GetDefault` then returns Peso or Dolar depending on how the database orders the rows, and nothing reports that anything is wrong. That is the gap I want to close. The feature belongs to this class's own job: it is about what a default currency means. It is not a generic helper.

I considered enforcing the rule automatically in the `PorDefecto` setter, or in a save hook. The setter is also what XPO uses when it loads records, so side effects there would run during loading and could touch other objects mid-load. A save hook would silently change rows the caller never touched, and it would change behaviour for code that works today. An explicit instance method is safer. `MakeDefault()` says what it does, runs only when asked, and leaves every existing caller exactly as it is. Anyone who assigns `PorDefecto` directly gets the same result as today.

`MakeDefault` queries `MonedaBo` rows with `PorDefecto = true` in the object's own `Session`. It skips itself by reference, sets the flag to false on each of the others, and then sets its own flag to true. The query uses `PersistentCriteriaEvaluationBehavior.InTransaction` so that it also sees changes that are still pending in the session. Without that, a currency flagged earlier in the same unit of work but not yet committed would be missed, and calling `MakeDefault` twice on different currencies in one transaction would leave both flagged. I copy the collection into an array with `ToArray()` (System.Linq is already imported) before changing anything. That way, changing `PorDefecto` on an item cannot disturb a collection that is being enumerated under a criteria on that same property.

The method saves nothing itself. In a unit of work the changed objects are persisted when the caller commits, which matches how the rest of these business objects are used. With a plain session, each modified object needs its own save. For that reason the method returns the currencies whose flag it cleared, as a `MonedaBo[]`, and not just a count. A caller on a plain session can save each of them along with the new default. A caller on a unit of work can ignore the return value or use it for a message such as "Peso ya no es la moneda por defecto." If the currency was already the only default, the array is empty and the only effect is that its own flag is set to true again, which XPO treats as no change.

To read the default as a full business object, I add a static `MonedaBo.GetDefault(Session)` next to `Initialize`, also with in-transaction evaluation. `MonedaLite.GetDefault` reads a view, `VMONEDALITE`, so it only reflects committed data. Code that has just called `MakeDefault` and wants to read the result back in the same unit of work needs the `MonedaBo` version. The name matches the existing lite lookup, but the two live on different classes and return different types, so nothing clashes. The existing `MonedaLite.GetDefault` keeps its signature and its query exactly as they are.

For checking the configuration, I add `MonedaLite.CountDefaults(Session)`. It uses `session.Evaluate<MonedaLite>` with a `Count()` expression and the same `PorDefecto = true` criteria that `GetDefault` uses. That keeps the two in agreement about what "flagged" means, because both read the same view. The result goes through `Convert.ToInt32`, so a null aggregate becomes 0. A healthy catalog gives 1, zero means no default is configured, and anything above one means `GetDefault` is ambiguous. A startup check or an admin screen can act on that number, for example by calling `MakeDefault` on the currency it decides to keep.

With the Peso/Dolar example, the current code leaves both rows true after the commit. `CountDefaults` does not exist today, and `GetDefault` returns an undefined one of the two. After the change, calling `MakeDefault()` on the new Dolar returns an array holding the Peso object. Peso's `PorDefecto` becomes false and Dolar's becomes true. After the commit, `CountDefaults` returns 1 and `GetDefault` returns Dolar.

A second case is a catalog that is already broken, with Peso and Euro both flagged, where the user picks Euro. `Euro.MakeDefault()` finds both rows, skips Euro by reference, clears Peso and returns a one-element array. If three currencies were flagged, the array would hold two. The return value therefore also shows how much repair was done.

There are some edge cases. A brand-new currency has `PorDefecto` forced to false by `AfterConstruction`, and it is not yet in the database. The in-transaction query still considers it, but its flag is false, so it is only affected by its own final assignment. A currency that lives in a different session from the other flagged objects can only clear objects in its own session. That is inherent to XPO sessions, and I state it in the method's documentation. The parameterless constructor relies on whatever session the base class supplies, and `MakeDefault` just uses `Session` as the object sees it, so I add no special case for it.

Several comments become stale and need updating. The `PorDefecto` doc on `MonedaBo` should point to `MakeDefault` as the way to keep the rule. The `AfterConstruction` comment should no longer say that nothing enforces the rule; it should say that the setter alone does not, and that `MakeDefault` does. The comment in `MonedaLite.GetDefault` should keep saying the choice is undefined when several rows are flagged, and add that `CountDefaults` detects that state. The `MonedaLite.PorDefecto` summary gets a short note that the flag is meant to be unique and is maintained through `MonedaBo`.

No persistent attribute, column size, table or view name changes, so nothing a database or saved data relies on moves. `CalculateInternalName`, `Initialize`, both constructors and `AfterConstruction` keep their signatures and behaviour, so the other data access code that calls them compiles and behaves the same. The new methods carry `[MethodImpl(MethodImplOptions.NoInlining)]` like `Initialize`, `AfterConstruction` and the `MonedaLite` lookups.

Tests should check that `MakeDefault` on a new currency in a unit of work clears a previously committed default and returns it. They should check that two successive `MakeDefault` calls on different currencies, before a single commit, leave exactly one flagged, which exercises the in-transaction evaluation. They should check that calling it on the currency that is already the only default returns an empty array. They should check that `CountDefaults` returns 0, 1 and 2 for catalogs with none, one and two flagged rows. Finally, they should check that `MonedaBo.GetDefault` sees an uncommitted `MakeDefault` result while `MonedaLite.GetDefault` still reports the committed one.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// Determina si la moneda es la que se mostrara por defecto en las formas. Solo debe haber una en la base de datos.
+        /// Asignar esta propiedad no quita la marca de las demas monedas; use <see cref="MakeDefault"/> para
+        /// cambiar la moneda por defecto manteniendo una sola.
         /// </summary>
         [Persistent("PORDEFECTO")]
         public bool PorDefecto
@@ -108,6 +110,39 @@
         }
 
         #endregion
+        #region Default Currency
+
+        /// <summary>
+        /// Marca esta moneda como la moneda por defecto y quita la marca de las demas monedas de la misma sesion.
+        /// </summary>
+        /// <remarks>
+        /// Los cambios no se guardan aqui. En una UnitOfWork se guardan al confirmar la transaccion; en una
+        /// sesion simple hay que guardar esta moneda y cada una de las monedas devueltas.
+        /// Solo se consideran las monedas de la sesion de este objeto.
+        /// </remarks>
+        /// <returns>Monedas que dejaron de ser la moneda por defecto. Vacio si ninguna otra estaba marcada.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MonedaBo[] MakeDefault()
+        {
+            // InTransaction makes the query see changes that are still pending in the session, so a
+            // currency flagged earlier in the same unit of work is cleared too. The results are copied
+            // before any flag changes so the loop does not depend on the collection reacting to them.
+            MonedaBo[] flagged = new XPCollection<MonedaBo>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator("PorDefecto", true)).ToArray();
+
+            MonedaBo[] cleared = flagged.Where(other => !ReferenceEquals(other, this)).ToArray();
+            foreach (MonedaBo other in cleared)
+            {
+                other.PorDefecto = false;
+            }
+
+            PorDefecto = true;
+            return cleared;
+        }
+
+        #endregion
         #region Static Methods
 
         /// <summary>
@@ -119,6 +154,21 @@
         {
         }
 
+        /// <summary>
+        /// Regresa la moneda por defecto como objeto de negocio, incluyendo cambios pendientes en la sesion.
+        /// </summary>
+        /// <param name="session">Sesión utilizada para la consulta.</param>
+        /// <returns>Moneda marcada como por defecto, o null si no existe.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MonedaBo GetDefault(Session session)
+        {
+            // Unlike MonedaLite.GetDefault, which reads the view and only sees committed rows, this
+            // lookup also sees a MakeDefault call that has not been committed yet.
+            return session.FindObject<MonedaBo>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator("PorDefecto", true));
+        }
+
         #endregion Static Methods
         #region Constructors
 
@@ -150,8 +200,8 @@
         {
             base.AfterConstruction();
             // XPO calls AfterConstruction only for newly created objects, so a new currency is
-            // never the default. Loaded records keep their stored flag. Nothing here enforces the
-            // single-default rule.
+            // never the default. Loaded records keep their stored flag. Assigning PorDefecto alone
+            // does not enforce the single-default rule; MakeDefault does.
             PorDefecto = false;
         }
 
@@ -254,7 +304,8 @@
         }
 
         /// <summary>
-        /// Moneda definida por default en el sistema.
+        /// Moneda definida por default en el sistema. Solo una moneda deberia tener esta marca; se mantiene
+        /// con <see cref="MonedaBo.MakeDefault"/>.
         /// </summary>
         [PersistentAlias("porDefecto")]
         public bool PorDefecto
@@ -293,8 +344,25 @@
         public static MonedaLite GetDefault(Session session)
         {
             // Returns null when no currency is flagged. If several are flagged, the one returned
-            // is not defined here.
+            // is not defined here. CountDefaults detects that state and MonedaBo.MakeDefault
+            // repairs it.
             return session.FindObject<MonedaLite>(new BinaryOperator("PorDefecto", true));
+        }
+
+        /// <summary>
+        /// Cuenta las monedas marcadas como moneda por defecto.
+        /// </summary>
+        /// <param name="session">Datalayer para busqueda en la base de definiciones.</param>
+        /// <returns>Numero de monedas marcadas como por defecto.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountDefaults(Session session)
+        {
+            // Uses the same criteria as GetDefault. A valid catalog gives 1, zero means no default
+            // is configured, and more than one means GetDefault cannot tell which one is meant.
+            object count = session.Evaluate<MonedaLite>(
+                CriteriaOperator.Parse("Count()"),
+                new BinaryOperator("PorDefecto", true));
+            return Convert.ToInt32(count);
         }
 
         #endregion
